The four helpers here that go down a transform hierarchy (the name search, the layer setter, the hide flags setter and the TextMeshPro refresh) each carry their own hand-written child loop and call themselves once per level. The loops already differ in small ways, and call depth grows with the hierarchy. Rework them so the visiting order is defined in one place and a deep hierarchy no longer means deep call nesting. Callers must notice nothing: same signatures, same first match for a name, same objects touched, and nothing outside the starting object's subtree affected.

Four static helpers go down a hierarchy, and each spells out the same traversal for itself: loop over the child indices, then call the same method on each child. FindChildGameObjectRecursive, SetLayerRecursive, SetHideFlagsRecursive and ForciblyRefreshTextMeshProRecursive differ only in what they do at an object, yet the order in which objects are reached is written out four times. For the search that order is part of the result, because the first match wins.

The copies are already not identical. The search reads childCount once into count before its loop, while the other three read it again on every pass. That is harmless while nothing alters the hierarchy during a walk, but it shows how four loops meant to be the same drift apart. Each level of nesting also costs one more call frame, so a chain of thirty objects below the start means thirty nested calls below the first. Rigs and UI trees are probably not deep enough to exhaust the stack, so I treat this as a structural cleanup and not as a crash fix.

What I want is a single private step, NextInSubtree, which takes the root of the walk and the current transform and returns the next transform in depth-first order, or null when the subtree is finished. If the current transform has children, the next one is its first child. Otherwise the step climbs: while the current transform is not the root, it looks for the following sibling and moves up to the parent if there is none. Each helper then becomes a flat loop with its own action in the body.

The obvious alternative is a recursive visitor taking a delegate. It suits the two setters but fits the search badly, since the search has to stop at the first hit and would need a return flag passed back through every level. It would also need closures to carry the layer or the flags. An iterator method or an explicit stack handles early exit, but allocates for every walk. The stepping function lets the search simply return from its loop, keeps the nesting flat and needs no collection. Its price is a GetSiblingIndex call whenever it looks for a sibling, which I accept for helpers of this kind.

Order is what I must not disturb. Take a start object with children A and B, where A has a child named Hips and B is itself named Hips. Today the search compares A, recurses into it, finds the nested Hips and returns that one, never reaching B. With the step, the first call goes from the root to A, the next from A to its child, and the comparison succeeds on the same nested object. The existing comment about whole subtrees coming before later siblings stays true, and so does its remark that the starting parent's own name is never compared, because the search begins at the step after the root.

The same tree shows how the walk ends. Searching it for a name that is absent passes A, then its child. That child has sibling index 0 and its parent has one child, so the next index 1 is out of range and the step climbs to A. A is at index 0 of two, so B comes next. B has no children and no later sibling, the climb reaches the root, and the step returns null. The loop ends and the method falls through to its return null, as the present recursion does. A start object without children gives null on the very first step.

The boundary at the root deserves the most care. If SetLayerRecursive is called on A with layer 5, the present code sets A and its child and leaves B alone. Under the new loop the walk sets A, then its child, then climbs back to A, sees that A is the root and stops without asking for A's sibling. Leaving out that comparison would leak the layer into the rest of the scene, or hit a null parent at the top of it. The setters include the starting object, so their loops begin at the root itself, whereas the search begins one step later.

ForciblyRefreshTextMeshProRecursive receives a Transform directly, and a null one currently throws at GetComponent. A for loop testing for null first would turn that into a silent no-op, so I use a do/while there, which always visits the start. The other three read the transform of the GameObject they are given and keep throwing on null anyway. The enabled and activeInHierarchy test still guards only the text assignment, so children of a disabled or inactive component are visited as before.

One new assumption comes with deriving the position from the current transform: the action at an object must not move that object to another parent during the walk. Setting a layer or hide flags does not do that. Assigning text probably does not either, although the setter on PTTextMeshPro should be checked for anything that rearranges its own transform. Children that appear under an object while it is being handled are still picked up, since childCount is read after the action, as in the present refresh loop.

Callers look up names such as Hips and NearPos, set layers on a loading screen and refresh text on a panel, and none of those calls has to change. The opening comment says the helpers recurse through each child index, which stops being true, so its wording has to follow. Tests should pin the duplicate-name case above, a missing name, a childless start, a start object sharing the name being searched for, and a layer and hide flags call on an object with siblings, checking that the siblings keep their values. A refresh below an inactive component and one long single-child chain would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that walk a Unity transform hierarchy by recursing through each child index. They
+ * Static helpers that walk a Unity transform hierarchy, sharing one depth-first step downward. They
  * search it, push a layer or hide flags down it, reassign text on its PTTextMeshPro components, or
  * climb a parent chain upward.
  */
@@ -9,11 +9,10 @@
 {
     public static GameObject FindChildGameObjectRecursive(GameObject parent, string strName)
     {
-        // Recurse through all child objects until we find the object
-        int count = parent.transform.childCount;
-        for (int iChild = 0; iChild < count; iChild++)
+        // Walk through all child objects until we find the object
+        Transform root = parent.transform;
+        for (Transform child = NextInSubtree(root, root); child != null; child = NextInSubtree(root, child))
         {
-            Transform child = parent.transform.GetChild(iChild);
             GameObject childgo = child.gameObject;
 
             // The search is depth-first: a child's whole subtree is searched before its later
@@ -23,12 +22,6 @@
             {
                 return childgo;
             }
-
-            GameObject obj = FindChildGameObjectRecursive(childgo, strName);
-            if (obj != null)
-            {
-                return obj;
-            }
         }
         
         return null;
@@ -36,43 +29,41 @@
 
     public static void SetLayerRecursive(GameObject obj, int layer)
     {
-        // set the layer on ourself
-        obj.layer = layer;
-
-        // Set the layer on the children
-        for (int iChild = 0; iChild < obj.transform.childCount; iChild++)
+        // set the layer on ourself and on everything below us
+        Transform root = obj.transform;
+        for (Transform t = root; t != null; t = NextInSubtree(root, t))
         {
-            SceneUtil.SetLayerRecursive(obj.transform.GetChild(iChild).gameObject, layer);
+            t.gameObject.layer = layer;
         }
     }
 
     public static void SetHideFlagsRecursive(GameObject obj, HideFlags flags)
     {
-        // set the hideflags on ourself
-        obj.hideFlags = flags;
-
-        // Set the hideflags on the children
-        for (int iChild = 0; iChild < obj.transform.childCount; iChild++)
+        // set the hideflags on ourself and on everything below us
+        Transform root = obj.transform;
+        for (Transform t = root; t != null; t = NextInSubtree(root, t))
         {
-            SceneUtil.SetHideFlagsRecursive(obj.transform.GetChild(iChild).gameObject, flags);
+            t.gameObject.hideFlags = flags;
         }
     }
 
     public static void ForciblyRefreshTextMeshProRecursive(Transform t)
     {
-        var textMeshPro = t.GetComponent<PTTextMeshPro>();
-        // Only components that are enabled and active in the hierarchy get their current text
-        // assigned back to them; children are still visited either way.
-        if ((null != textMeshPro) && textMeshPro.enabled && textMeshPro.gameObject.activeInHierarchy)
+        Transform current = t;
+        do
         {
-            string txt = textMeshPro.text;
-            textMeshPro.text = txt;
+            var textMeshPro = current.GetComponent<PTTextMeshPro>();
+            // Only components that are enabled and active in the hierarchy get their current text
+            // assigned back to them; children are still visited either way.
+            if ((null != textMeshPro) && textMeshPro.enabled && textMeshPro.gameObject.activeInHierarchy)
+            {
+                string txt = textMeshPro.text;
+                textMeshPro.text = txt;
+            }
+
+            current = NextInSubtree(t, current);
         }
-
-        for (int iChild = 0; iChild < t.childCount; iChild++)
-        {
-            ForciblyRefreshTextMeshProRecursive(t.GetChild(iChild));
-        }
+        while (current != null);
     }
 
     /// <summary>
@@ -91,4 +82,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the transform that follows t in a depth-first walk of root's subtree, or null at the
+    /// end. The walk never leaves root; t must not be reparented between steps.
+    /// </summary>
+    private static Transform NextInSubtree(Transform root, Transform t)
+    {
+        if (t.childCount > 0)
+        {
+            return t.GetChild(0);
+        }
+
+        // No children: take the next sibling, climbing until there is one or we are back at root
+        while (t != root)
+        {
+            Transform parent = t.parent;
+            int iNext = t.GetSiblingIndex() + 1;
+            if (iNext < parent.childCount)
+            {
+                return parent.GetChild(iNext);
+            }
+            t = parent;
+        }
+        return null;
+    }
 }
